A car's pass-by sound plays at the same instant as its horn, while the car is still well ahead of the player. The whoosh is over, or at least fading, by the time the vehicle goes by, so the warning and the pass blur into one noise and the pass carries no weight.

The horn and light flicker should stay as the early warning, and the passing sound should be heard once per use when the car reaches the player. Since vehicles differ in length, the distance at which it starts should be adjustable per car, defaulting to level with the player.

At present one trigger drives everything. OnUpdate compares the car's z with the player z plus Constant.carLightFlickerDistance, and the first time the car is under that sum it calls Flicker. Flicker starts the light coroutine and then, for a Dynamic car, plays one of two horn sounds followed immediately by car_passing1 or car_passing2. Both calls happen in the same frame, so the pass sound is tied to the warning distance and not to the pass itself. That is right for a horn and wrong for a sound that should mark the vehicle going by.

The fix is to treat the pass as its own event with its own threshold. I keep Flicker as the warning, with the lights and the horn, and move the choice between the two passing sounds into a new PassBy method. OnUpdate already has the player z and the car's position every frame, so a second comparison there is all the detection that is needed. A new isPassed flag does for the pass what isFlicker does for the warning: it limits it to one occurrence per use.

The obvious alternative is to delay the sound inside the flicker coroutine with another WaitForSeconds. I don't want that, because the time a car needs to cover the warning distance depends on its speed and on the player's, so any fixed delay would be right for only one combination. Comparing positions gives the right moment whatever the speeds are. It also keeps the sound apart from the coroutine, whose job is only the blinking.

A car's pivot is probably near its middle, so a long bus may have its nose beside the player well before its z matches. For that reason I add a serialized passSoundDistance, which is added to the player z in the new comparison. It defaults to 0, meaning level with the player, and a larger value on a long vehicle starts the sound earlier. I prefer a field on the car to one shared constant because the right value depends on the model.

Take a player at z 100 and suppose, for illustration, that the flicker distance is 60. A visible Dynamic car at z 159 is under 160, so today it flashes, hoots and plays its passing sound at once, 59 units away. With the new lines the same frame gives only the flash and the horn, because 159 is not below 100. If the player later stands at 130 and the car at 129.9, the second comparison holds and the passing sound plays then. With passSoundDistance set to 5, it would already play at any car z under 135.

The order of the two checks matters for a car that first becomes visible when it is already beside or behind the player. The warning check runs first and sets isFlicker, and the pass check then runs in the same update, so that car still gets both sounds together, just as it does now. Requiring isFlicker before the pass also means that a passSoundDistance larger than the warning distance can never put the passing sound ahead of the horn.

The new flag has to be cleared in CallThisStartDelegate beside isFlicker, or a pooled car would pass silently on its second use. The pass check sits inside the isShowRanderer condition, so a car hidden before it reaches the player makes no passing sound. That seems right to me, but it still has to be checked that cars are not normally hidden ahead of that point. Cars that are not Dynamic stay silent, since PassBy keeps the same type test. The comments that describe both sounds as part of the flicker also need correcting.

A test should move a visible Dynamic car towards the player and pin down that crossing the warning distance gives exactly one horn and no passing sound, that crossing the player gives exactly one passing sound, and that further updates add nothing. It should then start the same object again and expect the whole sequence once more. A bus or truck light should still select car_passing2 and every other id car_passing1, and a non-zero passSoundDistance should shift only the second event.

@@ -2,8 +2,9 @@
  * Adds headlights and a one-time pass-by warning to a terrain car. On start, a dynamic object with
  * objectType 1 and a nonzero typeParam gets a light effect on each side. Once the car is shown and
  * comes within carLightFlickerDistance ahead of the player, Flicker blinks the lights on a
- * coroutine run by TerrainManagerV3 and plays horn and pass sounds. Hiding the car releases it,
- * and release stops that coroutine and destroys the light effects.
+ * coroutine run by TerrainManagerV3 and plays a horn sound. PassBy plays the pass sound later, when
+ * the car reaches the player. Hiding the car releases it, and release stops that coroutine and
+ * destroys the light effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     EffectBase _ligth_right_flicker;
 
     bool isFlicker = false;
+    bool isPassed = false;
+
+    /// <summary>
+    /// How far ahead of the player the car is when its pass sound starts. 0 means level with the
+    /// player; long vehicles can use a larger value.
+    /// </summary>
+    [SerializeField]
+    float passSoundDistance = 0f;
 
     Coroutine coroutine;
     /// <summary>
@@ -48,10 +57,11 @@
             }
         }
 
-        // These are reset after the lights are spawned so that a pooled car can flicker again on
-        // each use.
+        // These are reset after the lights are spawned so that a pooled car can flicker and play
+        // its pass sound again on each use.
         coroutine = null;
         isFlicker = false;
+        isPassed = false;
         base.CallThisStartDelegate();
     }
 
@@ -114,8 +124,9 @@
     }
     #endregion
     protected override void OnUpdate() {
-        // Only visible cars test their distance, and isFlicker limits the action to the first time
-        // the car's z falls below the player z plus carLightFlickerDistance.
+        // Only visible cars test their distance. isFlicker limits the warning to the first time the
+        // car's z falls below the player z plus carLightFlickerDistance, and isPassed does the same
+        // for the pass sound with passSoundDistance. The pass never comes before the warning.
         if (isShowRanderer) {
             float minZ = SingletonManagerBase<PlayerManager>.GetInstance().GetGamePlayerPosZ();
             if (!isFlicker) {
@@ -123,6 +134,11 @@
                     Flicker();
                 }
             }
+            if (isFlicker && !isPassed) {
+                if (_thisTransform.position.z < (minZ + passSoundDistance)) {
+                    PassBy();
+                }
+            }
         }
     }
 
@@ -134,14 +150,25 @@
         isFlicker = true;
         coroutine = SingletonManagerBase<TerrainManagerV3>.GetInstance().StartCoroutine(FlickerEffect());
         if (data.type == BITypeV2.Dynamic) {
-            // Each flicker picks one of two horn sounds with even odds, then a pass sound chosen
-            // by whether the light id is the bus or truck light.
+            // Each flicker picks one of two horn sounds with even odds.
             var randomValue = Random.Range(0, 1f);
             if (randomValue < 0.5f) {
                 AudioManager.PlaySound(SoundId.car_hoot1);
             } else {
                 AudioManager.PlaySound(SoundId.car_hoot2);
             }
+        }
+    }
+    /// <summary>
+    /// Plays the pass sound once per use, chosen by whether the light id is the bus or truck
+    /// light. Cars that are not dynamic stay silent.
+    /// </summary>
+    private void PassBy() {
+        if (isPassed) {
+            return;
+        }
+        isPassed = true;
+        if (data.type == BITypeV2.Dynamic) {
             var id = this.GetLigthEffectId();
             if (id == EffectId.light_bus1 || id == EffectId.light_truck1) {
                 AudioManager.PlaySound(SoundId.car_passing2);
